Messages shown through the alert box often come out broken. Several pages pass text with HTML line breaks such as `<br>` or `</br>`, and the alert shows these tags literally. Pages that append an exception message are worse off. If that text contains a line break, the generated script has a string literal split across lines, so the browser rejects it. Then no alert appears and no redirect or history.back happens. A backslash in a path has a similar effect. Every Show overload should display such messages as readable multi-line text and keep working.

All three Show overloads build a small script by gluing the caller's text straight into alert('…'). The first writes it to the response and then goes back in history. The second puts the same script into a Label's Text. The third writes it and then sets window.location.href to the given location. None of them change the message on the way in. The text ends up in two places at once: inside a JavaScript string literal, and inside an alert that shows plain text, not HTML.

Two kinds of caller text go wrong because of this. The first is markup line breaks. The password-recovery page passes "操作失败!<br>错误提示" followed by the exception message. The mail page passes "发送失败啦！</br>错误明细：" followed by a result and an exception message, plus the referrer path as location. Today the first becomes alert('操作失败!<br>错误提示…'), and the user sees the literal characters <br> in the box. The authors clearly meant a line break. The second kind is raw control characters. Exception messages, mail server replies in particular, may contain CR/LF. A real newline inside a single-quoted JavaScript string ends the script with a syntax error. The alert never shows, and for the location overload the redirect never happens either, so the page is stuck on a blank response. A backslash does its own damage. With "D:\web\temp" the \w and \t are read as escapes, and something like \u followed by non-hex digits is a syntax error again.

So I want one private static helper that turns a message into text that is safe to put inside alert('…'), and I want all three overloads to use it. Handling it once keeps the overloads consistent, and the Label variant emits the same script so it has the same problem. The helper first replaces any br tag with a real newline, so the later steps treat markup breaks and real breaks the same way. The tag can be <br>, </br>, <br/> or <br />, in any case and with stray spaces. A case-insensitive Regex matching <\s*/?\s*br\s*/?\s*> covers these, so I need a using for System.Text.RegularExpressions. Next it doubles every backslash, so paths survive as typed. Last it turns \r\n, a lone \r and a lone \n each into the two characters backslash-n, which the browser turns back into a line inside the alert. The order matters. Backslashes must be doubled before the newline escapes are inserted, or the inserted backslash would be doubled too and show as "\n" in the box.

I rule out a few alternatives. Stripping the tags would lose the line structure the callers clearly wanted. Replacing br with a space keeps the script valid, but it still throws away the intent. Fixing each calling page would touch many files, and the next caller would hit the same problem. The location argument is a URL, not display text, and it feeds window.location.href, not alert. I leave it exactly as it is so redirects keep going where they go today.

For null, today's concatenation turns a null Message into an empty string, which gives alert(''). The helper returns "" for null or empty, so that output stays the same. Messages with no br tag, no backslash and no line break, which covers most callers, such as "删除成功！" and "留言状态设置成功", produce exactly the same script as before. Only text that was already broken or showed tags changes.

One risk to check is a caller that already writes a JavaScript escape on purpose, such as a literal backslash-n in its string, expecting the browser to read it. After the change that backslash is doubled and the user sees the characters. None of the messages I know of do this. Texts like "修改成功！" and "成功执行命令!" are plain. Probably no page relies on it, but a quick search for a backslash-n in Show arguments is worthwhile.

Here is how the examples come out. FindPsd with ae.Message = "Timeout" emits alert('操作失败!<br>错误提示Timeout') today and alert('操作失败!\n错误提示Timeout') afterwards, so the box shows two lines. The mail page with an exception message of "Failure sending mail.\r\nUnable to connect" emits a script split over two lines today, which the browser rejects. Afterwards it emits alert('发送失败啦！\n错误明细：…Failure sending mail.\nUnable to connect') with window.location.href set to the same referrer path as before.

A test should render each overload with a plain message and compare the output to today's exact string. It should check that <br>, </BR> and <br /> each become backslash-n. It should check that "a\r\nb", "a\rb" and "a\nb" all become "a\nb" written with an escaped n. It should check that "C:\x" comes out as "C:\\x". It should check that a null message still gives alert(''). And it should check that the location is passed through unchanged.

Nothing else in the class is affected. The constructor, CheckLogin, Sign and Signed stay as they are, and the public Show signatures keep their names and parameters, so every existing call compiles and behaves the same for ordinary text.

@@ -4,6 +4,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.Security;
+using System.Text.RegularExpressions;
 
 namespace dorralor
 {
@@ -34,17 +35,44 @@
 
         public void Show(string Message)
         {
-            page.Response.Write("<Script language=JavaScript>alert('" + Message + "');history.back();</Script>");
+            string text = AlertText(Message);
+            page.Response.Write("<Script language=JavaScript>alert('" + text + "');history.back();</Script>");
         }
         public void Show(string Message, Label lb)
         {
-            lb.Text = "<Script language=JavaScript>alert('" + Message + "');history.back();</Script>";
+            string text = AlertText(Message);
+            lb.Text = "<Script language=JavaScript>alert('" + text + "');history.back();</Script>";
         }
 
         public void Show(string Message, string location)
         {
-            page.Response.Write("<Script language=JavaScript>alert('" + Message + "');window.location.href='" + location + "';</Script>");
+            string text = AlertText(Message);
+            page.Response.Write("<Script language=JavaScript>alert('" + text + "');window.location.href='" + location + "';</Script>");
         }
+
+        /// <summary>
+        /// 把提示文字整理成可放进 alert('...') 的内容：
+        /// &lt;br&gt;、&lt;/br&gt;、&lt;br /&gt; 等换行标记变成提示框里的换行，
+        /// 反斜杠和回车换行写成 JavaScript 转义，免得脚本因字符串断行出错、提示框弹不出来
+        /// </summary>
+        private static string AlertText(string Message)
+        {
+            if (string.IsNullOrEmpty(Message))
+            {
+                return "";
+            }
+
+            // 先把各种写法的 br 标记统一成真正的换行，后面和异常信息里的换行一起处理
+            string text = Regex.Replace(Message, @"<\s*/?\s*br\s*/?\s*>", "\n", RegexOptions.IgnoreCase);
+
+            // 反斜杠必须先转义，否则下面插入的 \n 转义也会被加倍
+            text = text.Replace("\\", "\\\\");
+            text = text.Replace("\r\n", "\\n");
+            text = text.Replace("\r", "\\n");
+            text = text.Replace("\n", "\\n");
+            return text;
+        }
+
         public bool CheckLogin()
         {
 
